The jump course can only be played once. Reached markers are destroyed for good, so holding O afterwards has no visible effect, and after the last landing a character is given no further clip to play.

Make the course replayable. When a character completes its last landing it should settle into its own idle clip. Once all three have finished, pressing O should put the characters and markers back where they began, re-aim targetxj at the first point and run everything again, as often as wanted. Reached markers may stay in the scene, hidden. Pressing O mid-run must not restart anything.

The course records its progress by consuming its own scene objects. When a character comes within range of a take-off or landing marker, the marker is passed to Destroy, and the index advances once both entries at that index compare equal to null. That works for one pass, but it uses up the data that a second pass would need. Nothing here keeps the markers or the characters' starting places.

The O key is the natural place for a replay, because it already sounds like a start key. Today its only effect is to write true into startpd, which Start has already set to true. After a complete run, holding O therefore writes true over true. The indices are still at the end, the phases are still 1 and the markers are gone, so nobody moves.

The end of the run is also unfinished in a smaller way. The advance rule for nan1 includes num < kongdaiji1.Length - 1 in its single condition. With three take-off slots the last index is 2, and 2 < 2 is false, so the body never runs there. No clip is requested once jumpluodi ends, and nothing notes that the character is done. A replay needs that note, so the missing idle and the missing finished state are best solved together.

The smallest way to make markers reusable is to keep the null convention and change how a slot becomes null. On arrival I switch the marker off and set its array slot to null. The conditions that compare slots with null then keep their meaning, and so would any other script that probes kongdaiji1 or luodi1 for null. The alternative is a set of done flags next to the arrays, but that means rewriting every comparison for all three characters and leaving outside readers with slots that never empty.

Start takes a clone of each of the six arrays before anything is emptied. A replay copies those clones back over the public arrays with CopyTo, so the array objects themselves stay the same and anyone holding a reference to one sees it refill. A slot that was left unassigned is null in the clone as well, so it is treated as already passed in the replay, just as in the first run.

Switching markers back on needs some care. If I simply activated everything in the clones, a marker that was deliberately inactive in the scene would appear on the second run. So the helper that retires a marker puts it in a list only when it was active, and the replay reactivates exactly that list and then clears it. If another script destroys a marker in the meantime, the list entry compares equal to null and is skipped, and the restored slot compares equal to null too.

There is a timing difference to check. Destroy takes effect at the end of the frame, whereas an assignment to the slot takes effect at once. On take-off arrival the landing branch is an else if of the same chain, so it still waits for the next frame. On landing arrival the same branch has just requested jumpluodi, so IsPlaying should report true and the advance rule should still wait for the clip. Only an index with no landing marker moves on a frame sooner, which is harmless.

For the finished state I considered a third phase value, but I prefer one bool per character set inside phase 1. The character stays in phase 1 at its last index as it does now, so whatever that phase does every frame continues. The advance rule becomes an outer test for the landing being over, with the bound moved inside it. When there is another index the character runs on, and otherwise it fades to its idle clip once and sets the bool. Without that bool as a guard the fade would be requested on every frame.

Each character gets its own idle name: daiji for nan1, zhanlidaiji for nan2 and putongdaiji for nv2. These clips probably loop, but that is an import setting and still has to be checked on the models. If one does not loop, the character simply comes to rest after a single pass of it.

The replay requires all three bools. The characters need not finish together, and restarting while one is still in the air would pull it back mid-jump. I use GetKeyDown for the replay and leave the existing GetKey line alone. A key held down since the middle of the run then does not trigger a replay at the instant the last character finishes; it takes a fresh press. Holding O still sets startpd, so if another script clears that flag the key resumes the sequence as it does today.

Take a concrete case with three slots per array and nan1 at index 2, about 0.8 units from its last landing marker. Under the present lines the marker is destroyed, jumpluodi plays out, and nan1 stays at num 2 in phase 1 with no new clip. Under the new lines the marker is hidden and luodi1[2] becomes null, then once the clip ends daiji fades in and wancheng1 becomes true. If nan2 and nv2 are done as well, a press of O sets num back to 0 and jindu back to 0 and refills all three luodi1 slots. If nv2 is still at index 1, the same press changes nothing beyond writing startpd.

Restoring the characters means writing back the world position and rotation saved in Start. That has to happen in the same call that resets the indices, because the sequence continues in the same Update and takes its first step from the restored place. I also repeat the LookAt of targetxj at the first run-to point, so that the replay opens the way Start does. I do not restore the position of targetxj: nothing in these lines moves it, and if another script does, that script probably owns it.

Two consequences are worth knowing. A script on a marker that relies on OnDestroy will now see OnDisable instead, and code that kept its own reference to a marker will find it inactive rather than destroyed. Also, if one marker object sits in two slots, destroying it empties both today, while now each slot is emptied by its own arrival. Separate arrays per character suggest that the scenes do not share markers, but that still has to be checked there.

A play mode test should run a short course to the end and assert that every slot is null, every marker object still exists and is inactive, and each character is playing its idle clip. It should then start a replay and assert that the slots hold the same objects as before, that the markers are active again, and that a marker which began inactive is still inactive. A second full run after that proves that the clones survive a replay. One more case should press O while a single character is unfinished and confirm that the indices and positions are not reset.

@@ -2,10 +2,13 @@
  * Drives three characters, nan1, nan2 and nv2, through a chain of jump points without pathfinding;
  * each has its own phase and index. Phase 0 keeps the NavMeshAgent off, faces the current point in
  * qitiaodian and moves straight toward it. Phase 1 eases the character onto the take-off marker,
- * then onto the landing marker, and destroys each marker on arrival. Those destructions are the
- * only progress record. When both markers at an index are gone, the index advances and the
- * character runs again.
+ * then onto the landing marker. On arrival a marker is switched off and its array slot is set to
+ * null; the empty slots are the only progress record within a run. When both slots at an index are
+ * empty, the index advances and the character runs again. After its last landing a character plays
+ * its idle clip and counts as finished. Once all three are finished, pressing O puts characters
+ * and markers back and plays the chain again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class aitiaodao_wuxunlu : MonoBehaviour
@@ -22,7 +25,7 @@
     public GameObject[] kongdaiji1;
     /// <summary>
     /// Per-index landing markers for nan1, used only after the take-off marker at the same index
-    /// has been destroyed.
+    /// has been reached and its slot emptied.
     /// </summary>
     public GameObject[] luodi1;
     public GameObject[] kongdaiji2;
@@ -41,6 +44,28 @@
     private int jindu2, num2;
     private int jindu3, num3;
     public GameObject targetxj;
+
+    /// <summary>
+    /// Copies of the marker arrays, taken in Start. The public arrays lose a slot on each arrival;
+    /// a replay fills them again from these.
+    /// </summary>
+    private GameObject[] kongdaiji1bf, luodi1bf;
+    private GameObject[] kongdaiji2bf, luodi2bf;
+    private GameObject[] kongdaiji3bf, luodi3bf;
+    /// <summary>
+    /// Markers switched off during the current run. Markers that were inactive from the beginning
+    /// are not listed, so a replay leaves them inactive.
+    /// </summary>
+    private List<GameObject> yincang = new List<GameObject>();
+    /// <summary>
+    /// World positions and rotations of the characters at Start, restored by a replay.
+    /// </summary>
+    private Vector3 nan1wz, nan2wz, nv2wz;
+    private Quaternion nan1xz, nan2xz, nv2xz;
+    /// <summary>
+    /// True once the character has completed the landing at its last index.
+    /// </summary>
+    private bool wancheng1, wancheng2, wancheng3;
 
     // Use this for initialization
     void Start()
@@ -48,6 +73,66 @@
         startpd = true;
         // Points targetxj at the first run-to point.
         targetxj.transform.LookAt(qitiaodian[0].transform);
+
+        // Everything a replay has to put back is recorded before the first step is taken.
+        kongdaiji1bf = (GameObject[])kongdaiji1.Clone();
+        luodi1bf = (GameObject[])luodi1.Clone();
+        kongdaiji2bf = (GameObject[])kongdaiji2.Clone();
+        luodi2bf = (GameObject[])luodi2.Clone();
+        kongdaiji3bf = (GameObject[])kongdaiji3.Clone();
+        luodi3bf = (GameObject[])luodi3.Clone();
+        nan1wz = nan1.transform.position;
+        nan1xz = nan1.transform.rotation;
+        nan2wz = nan2.transform.position;
+        nan2xz = nan2.transform.rotation;
+        nv2wz = nv2.transform.position;
+        nv2xz = nv2.transform.rotation;
+    }
+
+    /// <summary>
+    /// Retires a reached marker: switches it off and empties its slot, which records the progress.
+    /// </summary>
+    private void Shouqi(GameObject[] biaoji, int xuhao)
+    {
+        if (biaoji[xuhao].activeSelf)
+        {
+            biaoji[xuhao].SetActive(false);
+            yincang.Add(biaoji[xuhao]);
+        }
+        biaoji[xuhao] = null;
+    }
+
+    /// <summary>
+    /// Puts characters, markers and counters back to their state at Start.
+    /// </summary>
+    private void Chongkai()
+    {
+        foreach (GameObject biaoji in yincang)
+        {
+            // Another script may have destroyed the marker in the meantime.
+            if (biaoji != null)
+                biaoji.SetActive(true);
+        }
+        yincang.Clear();
+        kongdaiji1bf.CopyTo(kongdaiji1, 0);
+        luodi1bf.CopyTo(luodi1, 0);
+        kongdaiji2bf.CopyTo(kongdaiji2, 0);
+        luodi2bf.CopyTo(luodi2, 0);
+        kongdaiji3bf.CopyTo(kongdaiji3, 0);
+        luodi3bf.CopyTo(luodi3, 0);
+
+        nan1.transform.position = nan1wz;
+        nan1.transform.rotation = nan1xz;
+        nan2.transform.position = nan2wz;
+        nan2.transform.rotation = nan2xz;
+        nv2.transform.position = nv2wz;
+        nv2.transform.rotation = nv2xz;
+        targetxj.transform.LookAt(qitiaodian[0].transform);
+
+        jindu = num = 0;
+        jindu2 = num2 = 0;
+        jindu3 = num3 = 0;
+        wancheng1 = wancheng2 = wancheng3 = false;
     }
 
     // Update is called once per frame
@@ -55,6 +140,9 @@
     {
         if (Input.GetKey(KeyCode.O))
             startpd = true;
+        // A replay needs a fresh press, so a key held since mid-run does not trigger it.
+        if (Input.GetKeyDown(KeyCode.O) && wancheng1 && wancheng2 && wancheng3)
+            Chongkai();
         if (startpd == true)
         {
             //nan1
@@ -98,9 +186,9 @@
                     }
                     else
                     {
-                        // Destroying the marker records progress; after this frame it compares
-                        // equal to null and the landing branch runs.
-                        Destroy(kongdaiji1[num]);
+                        // The emptied slot records progress; from the next frame on the landing
+                        // branch runs.
+                        Shouqi(kongdaiji1, num);
                     }
                 }
                 else if (kongdaiji1[num] == null && luodi1[num] != null)
@@ -115,17 +203,23 @@
                     }
                     else
                     {
-                        Destroy(luodi1[num]);
-
-
-                    }
-                }
-                // The index advances after the landing clip ends and both markers are gone. It
-                // stops at the last take-off index, where the character then idles in phase 1.
-                if (nan1.GetComponent<Animation>().IsPlaying("jumpluodi") == false && kongdaiji1[num] == null && luodi1[num] == null && num < kongdaiji1.Length - 1)
-                {
-                    num++;
-                    jindu = 0;
+                        Shouqi(luodi1, num);
+                    }
+                }
+                // The index advances after the landing clip ends and both slots are empty. At the
+                // last take-off index the character stays in phase 1 and is marked as finished.
+                if (nan1.GetComponent<Animation>().IsPlaying("jumpluodi") == false && kongdaiji1[num] == null && luodi1[num] == null)
+                {
+                    if (num < kongdaiji1.Length - 1)
+                    {
+                        num++;
+                        jindu = 0;
+                    }
+                    else if (wancheng1 == false)
+                    {
+                        nan1.GetComponent<Animation>().CrossFade("daiji", 0.2f);
+                        wancheng1 = true;
+                    }
                 }
             }
             //nan2
@@ -158,7 +252,7 @@
                     }
                     else
                     {
-                        Destroy(kongdaiji2[num2]);
+                        Shouqi(kongdaiji2, num2);
                     }
                 }
                 else if (kongdaiji2[num2] == null && luodi2[num2] != null)
@@ -172,16 +266,22 @@
                     }
                     else
                     {
-                        Destroy(luodi2[num2]);
-
-
-                    }
-                }
-                // Advance rule for nan2, bounded by kongdaiji2's length.
-                if (nan2.GetComponent<Animation>().IsPlaying("jumpluodi") == false && kongdaiji2[num2] == null && luodi2[num2] == null && num2 < kongdaiji2.Length - 1)
-                {
-                    num2++;
-                    jindu2 = 0;
+                        Shouqi(luodi2, num2);
+                    }
+                }
+                // Advance and finish rule for nan2, bounded by kongdaiji2's length.
+                if (nan2.GetComponent<Animation>().IsPlaying("jumpluodi") == false && kongdaiji2[num2] == null && luodi2[num2] == null)
+                {
+                    if (num2 < kongdaiji2.Length - 1)
+                    {
+                        num2++;
+                        jindu2 = 0;
+                    }
+                    else if (wancheng2 == false)
+                    {
+                        nan2.GetComponent<Animation>().CrossFade("zhanlidaiji", 0.2f);
+                        wancheng2 = true;
+                    }
                 }
             }
             //nv2
@@ -214,7 +314,7 @@
                     }
                     else
                     {
-                        Destroy(kongdaiji3[num3]);
+                        Shouqi(kongdaiji3, num3);
                     }
                 }
                 else if (kongdaiji3[num3] == null && luodi3[num3] != null)
@@ -229,16 +329,22 @@
                     }
                     else
                     {
-                        Destroy(luodi3[num3]);
-
-
-                    }
-                }
-                // Advance rule for nv2, bounded by kongdaiji3's length.
-                if (nv2.GetComponent<Animation>().IsPlaying("jumpluodi") == false && kongdaiji3[num3] == null && luodi3[num3] == null && num3 < kongdaiji3.Length - 1)
-                {
-                    num3++;
-                    jindu3 = 0;
+                        Shouqi(luodi3, num3);
+                    }
+                }
+                // Advance and finish rule for nv2, bounded by kongdaiji3's length.
+                if (nv2.GetComponent<Animation>().IsPlaying("jumpluodi") == false && kongdaiji3[num3] == null && luodi3[num3] == null)
+                {
+                    if (num3 < kongdaiji3.Length - 1)
+                    {
+                        num3++;
+                        jindu3 = 0;
+                    }
+                    else if (wancheng3 == false)
+                    {
+                        nv2.GetComponent<Animation>().CrossFade("putongdaiji", 0.2f);
+                        wancheng3 = true;
+                    }
                 }
             }
 
